A calculated line can refer to a calculation, an RTL and an RTC target, each spread over separate group, item and, except for RTC, income category IDs. Nothing on the line says which of those IDs are filled in, so every caller has to test the nullable columns itself. Moving a line to another RTL or RTC target also takes several assignments, and a forgotten one leaves an ID from the old target behind. A line should report which IDs each reference carries, and let its RTL or RTC reference be replaced as a whole. Mapped columns and existing behaviour must stay unchanged.

The entity keeps its RTL reference in three nullable properties, RTLIncomeCategoryID, RTLGroupID and RTLItemID, and its RTC reference in two, RTCGroupID and RTCItemID. The comment above the first of them says that none has a navigation property, so EF treats them as plain columns. That is fine for storage, but it means nothing on the class says that those IDs belong together as one reference.

The cost falls on whoever reads or writes a line. To learn whether a line has an RTC reference at all, a caller checks two nullables, and for RTL it checks three. The calculation side has the same shape, with a nullable CalculationItemID and CompanyIncomeCategoryID beside the group. Since CalculationGroup and ProvEstimationType each hold a collection of these lines, code that walks such a collection probably ends up repeating those checks.

Writing is the more awkward half. Take a line with RTCGroupID 7 and RTCItemID 310 that should now refer to group 9 as a whole. Today a caller assigns 9 to RTCGroupID, and unless it also remembers to null the item, the line holds group 9 with item 310. Nothing objects, because each property is an independent auto-property. The result is a mixed reference that looks like a legitimate one.

So I want two things on the entity: a way to ask which IDs of a reference are set, and a way to replace the RTL or RTC IDs in one call. Both need only the line's own values, so the class that declares these IDs is the right home for them.

My first thought for the question is a single level, such as item, group, category or none, with the most specific winning. I drop it because it needs a ranking between income category and group, and nothing in these properties establishes one. A single level also hides information: a line with an item but no group would read the same as a line with both. Reporting which parts are present, without ranking them, avoids both problems.

A flags enum fits that. ProvRTCReferenceParts has None at 0, IncomeCategory at 1, Group at 2 and Item at 4, so every combination has its own value. A caller can compare against None, use HasFlag for one part, or put the calculation side next to the RTL side and see which parts differ in presence. It lives in the same namespace under a name tied to this entity, which should keep it clear of other types, though a quick search for the name is still sensible.

I make the three questions methods rather than read-only properties. A property might be picked up by a serializer or a binding that walks public properties, and then existing output would gain fields nobody asked for. A method is neither a column candidate for EF nor part of such output. One limit remains: these methods work on loaded objects, and an EF query cannot translate them to SQL, so query filters keep using the ID properties.

With the RTC example, a line holding 7 and 310 gives Group and Item from GetRTCParts, which is the value 6. After SetRTCReference(9, null) the two properties are 9 and null, and the same method gives Group alone, the value 2. For RTL, a line with income category 3, no group and item 55 gives IncomeCategory and Item, the value 5, so the missing group is plain to see.

GetCalculationParts differs in one point. CalculationGroupID is not nullable, so there is no unset state to detect, and the method always includes Group. A freshly constructed line therefore answers Group even though its group ID is still zero. I could treat zero as missing, but that would give one number a special meaning that the model does not state, so I put the behaviour in the comment instead.

The two setters take every ID of their reference with no default values. An optional item argument would be shorter to call, but omitting it would silently clear the item, and that is exactly the sort of oversight I want to make visible. Passing null for everything clears the reference, so no separate clearing method is needed. SetRTLReference leaves the RTC IDs alone and the other way round, because each only assigns its own properties. Neither one touches Ratio or the audit dates.

I considered having the setters refuse an item without a group. That would be a new rule about what a valid reference is, and the nullable properties accept that combination today. A caller who wants such a rule can test the parts. The individual property setters stay public as they are, so existing assignments and EF's materialisation keep working, which also means the mixed state remains possible for code that assigns IDs one by one.

The three questions share a small private helper that turns three booleans into the enum value, so the mapping from IDs to flags exists once. GetRTCParts passes false for the income category because there is no such RTC property. The header comment and the comment on the RTL and RTC IDs gain a sentence or two each, so that someone reading the columns learns about the grouped access. What they say about EF conventions remains true, since no mapped property is added.

A test needs no database. It should check that a new line gives None for both RTL and RTC and Group for the calculation side, that each ID alone yields its own flag, and that all three RTL IDs together yield 7. For the setters, it should start from a filled reference, replace it with one that has a null item, and confirm that the old item ID is gone while the other reference is untouched. A check that the EF model has the same columns for this entity before and after would confirm that no migration is called for.

@@ -4,6 +4,8 @@
  * and RTL and RTC references. Through ICalcItemWithIncomeCategory, CalcItemId reports the row's
  * own key and the explicit ICalcItem.CalculationIdentifierId reports its ProvHeaderID. The
  * constructor stamps both audit dates with local time and marks the row active.
+ * GetCalculationParts, GetRTLParts and GetRTCParts tell which IDs of each reference are set, and
+ * SetRTLReference and SetRTCReference replace all IDs of one reference together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,23 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
+  /// <summary>
+  /// The IDs that are filled in for one reference of a ProvRTCItem. The parts are independent of
+  /// each other and imply no ranking, so any combination can occur.
+  /// </summary>
+  [Flags]
+  public enum ProvRTCReferenceParts
+  {
+    /// <summary>No ID of the reference is set.</summary>
+    None = 0,
+    /// <summary>The income category ID is set.</summary>
+    IncomeCategory = 1,
+    /// <summary>The group ID is set.</summary>
+    Group = 2,
+    /// <summary>The item ID is set.</summary>
+    Item = 4
+  }
+
   public class ProvRTCItem : ModifiedFieldsWithActiveBaseObject, ICalcItemWithIncomeCategory
   {
     /// <summary>
@@ -53,6 +72,15 @@
     
 		[Display(Name = "Company income category ID")] 
     public int? CompanyIncomeCategoryID { get; set; }
+
+    /// <summary>
+    /// Tells which IDs of the calculation reference are set. CalculationGroupID is not nullable,
+    /// so Group is always included, even on a new instance whose group ID is still zero.
+    /// </summary>
+    public ProvRTCReferenceParts GetCalculationParts()
+    {
+      return CombineParts(CompanyIncomeCategoryID.HasValue, true, CalculationItemID.HasValue);
+    }
     
 		[Required] 
     [Display(Name = "Calculation value")]
@@ -68,7 +96,8 @@
 
     /// <summary>
     /// None of the RTL and RTC IDs has a navigation property in this class, so by convention EF
-    /// treats them as plain columns.
+    /// treats them as plain columns. The three RTL IDs form one reference and the two RTC IDs
+    /// another; SetRTLReference and SetRTCReference assign each of them as a whole.
     /// </summary>
     [Display(Name = "Rtl income category ID")]
     public int? RTLIncomeCategoryID { get; set; }
@@ -79,11 +108,28 @@
     [Display(Name = "Rtl item ID")]
     public long? RTLItemID { get; set; }
 
+    /// <summary>
+    /// Tells which IDs of the RTL reference are set, or None when the row has no RTL reference.
+    /// </summary>
+    public ProvRTCReferenceParts GetRTLParts()
+    {
+      return CombineParts(RTLIncomeCategoryID.HasValue, RTLGroupID.HasValue, RTLItemID.HasValue);
+    }
+
     [Display(Name = "Rtc group ID")]
     public int? RTCGroupID { get; set; }
 
     [Display(Name = "Rtc item ID")]
     public long? RTCItemID { get; set; }
+
+    /// <summary>
+    /// Tells which IDs of the RTC reference are set, or None when the row has no RTC reference.
+    /// There is no RTC income category ID, so IncomeCategory is never included.
+    /// </summary>
+    public ProvRTCReferenceParts GetRTCParts()
+    {
+      return CombineParts(false, RTCGroupID.HasValue, RTCItemID.HasValue);
+    }
 
     /// <summary>
     /// Required but non-nullable, so a new instance carries a ratio of zero until it is set.
@@ -123,6 +169,36 @@
     }
     
     
+    /// <summary>
+    /// Replaces all three RTL IDs together, so none is left over from an earlier reference. A null
+    /// clears that ID. The RTC IDs are not touched.
+    /// </summary>
+    public void SetRTLReference(int? incomeCategoryID, int? groupID, long? itemID)
+    {
+      RTLIncomeCategoryID = incomeCategoryID;
+      RTLGroupID = groupID;
+      RTLItemID = itemID;
+    }
+
+    /// <summary>
+    /// Replaces both RTC IDs together, so none is left over from an earlier reference. A null
+    /// clears that ID. The RTL IDs are not touched.
+    /// </summary>
+    public void SetRTCReference(int? groupID, long? itemID)
+    {
+      RTCGroupID = groupID;
+      RTCItemID = itemID;
+    }
+
+    private static ProvRTCReferenceParts CombineParts(bool hasIncomeCategory, bool hasGroup, bool hasItem)
+    {
+      var parts = ProvRTCReferenceParts.None;
+      if (hasIncomeCategory) parts |= ProvRTCReferenceParts.IncomeCategory;
+      if (hasGroup) parts |= ProvRTCReferenceParts.Group;
+      if (hasItem) parts |= ProvRTCReferenceParts.Item;
+      return parts;
+    }
+
     public CalculationGroup CalculationGroup { get; set; }
     public CalculationItem CalculationItem { get; set; }
     public Company Company { get; set; }
